Reading an XML reply fails outright when the element for Revision or IsEnabled is present but empty, although leaving the same element out is harmless. A blank value should count as absent, so the rest of the page stays usable. Other malformed values must still fail.

Read only checks that the element for Revision or IsEnabled exists, then hands its InnerText straight to int.Parse or bool.Parse. An element that is there but carries no text passes the null check and gives an empty string, which both parsers reject with FormatException. That exception leaves Read without a Manifest, so one blank header value costs the whole page. The header comment already promises defaults for absent elements, and a blank one says no more than an absent one.

I test for blank text inside each existing null check and parse only when something is left after trimming. I prefer this to int.TryParse and bool.TryParse, which would be shorter but would also turn garbage into 0 or false. For IsEnabled that matters: ManifestFetcher repeats its loop while the flag is true, so an unreadable flag read as false would quietly end the listing early. A blank flag now ends it too, but that is what a missing element does already, so the two cases simply agree.

With an empty Revision element, the present lines call int.Parse on an empty string and throw; under the new lines Revision stays 0 and reading goes on. With the text 12 both give 12, and with 12x both throw FormatException. An empty IsEnabled element throws today and leaves false afterwards, while the text true still gives true. I pass the untrimmed text to the parsers, so values with surrounding spaces are handled by the same calls as before.

The comment on int.Parse and the header comment both need to mention the blank case, since callers rely on knowing when a default is meant. A test should pin down an empty and a whitespace-only element for each of the two fields, check that items on such a page still come through, and confirm that non-blank malformed text in either field still throws FormatException.

@@ -3,7 +3,8 @@
  * groups fill Kind/Source and Target/Detail. Each direct child with a given element name becomes a
  * ManifestFile, added in document order. ManifestFetcher calls Read once per page and uses
  * Download and IsEnabled to decide whether to request another page. Absent elements leave fields
- * at their defaults: null, 0 or false.
+ * at their defaults: null, 0 or false. The same holds when the Revision or IsEnabled element is
+ * present but blank.
  */
 using System.IO;
 using System.Xml;
@@ -98,13 +99,22 @@
         }
         if (root[StringTable.a(114579)] != null)
         {
-            // int.Parse throws FormatException on non-numeric text, and the exception leaves Read
-            // without returning a Manifest.
-            rr.Revision = int.Parse(root[StringTable.a(114579)].InnerText);
+            // Blank text counts as an absent element. int.Parse still throws FormatException on
+            // other non-numeric text, and the exception leaves Read without returning a Manifest.
+            string text = root[StringTable.a(114579)].InnerText;
+            if (text.Trim().Length > 0)
+            {
+                rr.Revision = int.Parse(text);
+            }
         }
         if (root[StringTable.a(27688)] != null)
         {
-            rr.IsEnabled = bool.Parse(root[StringTable.a(27688)].InnerText);
+            // Blank is treated as above; bool.Parse still throws on any other unknown text.
+            string text = root[StringTable.a(27688)].InnerText;
+            if (text.Trim().Length > 0)
+            {
+                rr.IsEnabled = bool.Parse(text);
+            }
         }
         // Only direct children are scanned, and every matching one is kept, duplicates included,
         // so three matching elements give three items.
